The example's main routine does too much inline, and it shows. The decision about whether the input file was generated is made twice, by two separate `args.Length == 0` tests. The server's read-until-the-client-closes loop sits in the middle of the demo flow. The "file sent" and "file received" summaries each assemble their size and SHA-256 text in their own way. I'd like the flow to read as the sequence of steps it demonstrates, with each of these concerns written once. The console output and the behaviour must stay exactly as they are today.

The program decides whether it is working on a file it generated itself by testing `args.Length == 0`. It does this twice: at the top, before writing 1 MiB of random data into a temp file, and at the bottom, before deleting that file. The two tests have to stay in step by convention only. If someone later changes how the file argument is chosen, for example by accepting a flag, one test could change without the other. The program would then delete a user's file, or leave a temp file behind. I want the decision captured once in a local `generated` flag, computed from `args.Length == 0`. Both the creation and the cleanup will test that flag.

The second weakness is the block that reads the transferred file on the server side. Inside a `using` over a `MemoryStream`, it loops on `serverSide.ReceiveReq(buffer, 0, buffer.Length)` and waits on the handle. It stops when `BytesRead` is 0 and otherwise appends the chunk. It then prints two summary lines from inside that scope. The loop is a self-contained idea, "receive until the peer closes". It is buried in the middle of a demo whose other steps are each a line or two. I'll move it into a private static helper, `ReceiveUntilClosed(TCPClientConnection connection, byte[] buffer)`. The helper keeps the same loop, returns the accumulated bytes as an array, and disposes the stream itself. I pass the existing 64 KiB `buffer` rather than allocating a new one, so the chunk size stays the same. Returning from inside the loop when `BytesRead` is 0 replaces the `break`. The end condition is read exactly as before, so a zero-byte read still means closed and nothing else does.

The third duplication is in the two summary lines. The sent line builds its length from `new FileInfo(file).Length` and its hash from `Checksum(File.ReadAllBytes(file))`. It touches the file twice through two different APIs. The received line uses `fileReceived.Length` and `Checksum(fileReceived.ToArray())`. Both lines really want the same thing: "N bytes, SHA-256 hex" for a byte array. I'll turn `Checksum` into `Describe(byte[] data)`, which returns the length and the lowercase hex digest in exactly that text. `Checksum` has no other caller in this file, and being private it cannot have any elsewhere, so replacing it is safe. The sent line then reads the file once and hands the bytes to `Describe`.

Another option would be a helper that wraps the recurring `.AsyncWaitHandle.WaitOne()` calls. Those calls appear all through the file. But they are the point of the example: they show the wait-handle and callback forms side by side. Hiding them would make the demo less instructive, so I leave them alone. I also keep the hello exchanges inline for the same reason.

Output must not change. Take the default run, where 1,048,576 random bytes are written and sent. Today the sent line prints "file sent:     1048576 bytes, SHA-256 " followed by the 64-character lowercase digest. Afterwards `Describe` produces the same "1048576 bytes, SHA-256 <digest>", because the file's length on disk equals the length of the byte array read from it. Likewise, if the server receives all of it, the received line still prints "file received: 1048576 bytes, SHA-256 <digest>". The labels, including the padding spaces after "file sent:", stay in the call sites untouched.

There are edge cases around the file argument. With a path argument, `generated` is false. No data is written and nothing is deleted, just as `args.Length > 0` behaved before. An empty file gives "0 bytes" on both sides. In that case the server's first `ReceiveReq` after `client.Close()` probably returns 0 at once, and `ReceiveUntilClosed` returns an empty array, which `Describe` handles fine.

Ordering is unchanged. The summaries are still printed after the client closes and the server has drained the connection. They are printed before `stopped` is captured and before `serverSide.Close()` and `server.Stop()`. The only difference is that the `MemoryStream` is now disposed inside the helper rather than after the prints, and nothing observable depends on that.

To check the result, I would run the example with no arguments and then with a path to an existing file. In both runs the sent and received sizes and digests must match and look exactly as before. The temp file must vanish only in the first run, and the user's file must still exist after the second.

@@ -18,8 +18,9 @@
     {
         private static int Main(string[] args)
         {
-            var file = args.Length > 0 ? args[0] : Path.GetTempFileName();
-            if (args.Length == 0)
+            var generated = args.Length == 0;
+            var file = generated ? Path.GetTempFileName() : args[0];
+            if (generated)
             {
                 var data = new byte[1024 * 1024];
                 new Random(1).NextBytes(data);
@@ -59,19 +60,9 @@
             var fileSent = client.SendFileReq(file, r => Console.WriteLine($"client sent file: {r.RequestStatus}"), null);
             fileSent.AsyncWaitHandle.WaitOne();
             client.Close();
-            using (var fileReceived = new MemoryStream())
-            {
-                while (true)
-                {
-                    var chunk = serverSide.ReceiveReq(buffer, 0, buffer.Length);
-                    chunk.AsyncWaitHandle.WaitOne();
-                    if (chunk.BytesRead == 0)
-                        break;
-                    fileReceived.Write(buffer, 0, chunk.BytesRead);
-                }
-                Console.WriteLine($"file sent:     {new FileInfo(file).Length} bytes, SHA-256 {Checksum(File.ReadAllBytes(file))}");
-                Console.WriteLine($"file received: {fileReceived.Length} bytes, SHA-256 {Checksum(fileReceived.ToArray())}");
-            }
+            var fileReceived = ReceiveUntilClosed(serverSide, buffer);
+            Console.WriteLine($"file sent:     {Describe(File.ReadAllBytes(file))}");
+            Console.WriteLine($"file received: {Describe(fileReceived)}");
             var stopped = server.LocalEndPoint;
             serverSide.Close();
             server.Stop();
@@ -80,15 +71,30 @@
             var failed = new TCPClientConnection();
             failed.ConnectReq(stopped, r => Console.WriteLine($"connect to {stopped} where nothing listens: {r.RequestStatus}"), null).AsyncWaitHandle.WaitOne();
 
-            if (args.Length == 0)
+            if (generated)
                 File.Delete(file);
             return 0;
         }
 
-        private static string Checksum(byte[] data)
+        private static byte[] ReceiveUntilClosed(TCPClientConnection connection, byte[] buffer)
+        {
+            using (var received = new MemoryStream())
+            {
+                while (true)
+                {
+                    var chunk = connection.ReceiveReq(buffer, 0, buffer.Length);
+                    chunk.AsyncWaitHandle.WaitOne();
+                    if (chunk.BytesRead == 0)
+                        return received.ToArray();
+                    received.Write(buffer, 0, chunk.BytesRead);
+                }
+            }
+        }
+
+        private static string Describe(byte[] data)
         {
             using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+                return $"{data.Length} bytes, SHA-256 {BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant()}";
         }
     }
 }
